When the execute button is disabled after picking a shop entry, the description panel gives only the item's description. The panel should also say why the entry cannot be bought, and how much money is missing if that is the cause. Existing system messages stay.

Clicking an entry decides whether the execute button is usable. Zero Inventory disables it, and so does a negative Money minus Cost. In both cases the only explanation is a red line sent through SystemMsgAddWords, either 這個你錢不夠 or 這個沒有庫存, while the panel is filled with get_description_str alone. Someone reading the panel beside a dead button gets no reason there. The subtraction already yields the exact gap, but it is used only for its sign.

I keep the decision where it is and let each failing branch also record a short reason, which then goes after the description in the SetText call. Working the reason out again next to SetText would duplicate the stock and money conditions, and the two copies could drift apart. Putting the amount into the system message would still leave the panel silent, so those texts stay as they are. The new wording is fixed Chinese, like the two warnings, even though the description follows the language setting; moving all of them into the text table would be a separate job.

With Inventory 3, Money 30 and Cost 50, the difference is -20. Today the panel shows only the description; afterwards it also ends with 無法購買：錢不夠，還差20. With Inventory 0 it ends with 無法購買：沒有庫存, whatever the money, because the money check runs only when there is stock. With Money 50 and Cost 50 the difference is 0, the reason stays empty and the panel text is identical to today's.

The reason is a local that starts empty on each click, so one entry's reason cannot leak into the next. GameInit calls OnBtn directly and needs no change, but it gets the extra text too when the entry cannot be bought. The text reflects the moment of the click, so whether a purchase triggers a fresh OnBtn still has to be checked. Tests should pin down the three cases above, plus an affordable entry picked right after an unaffordable one.

@@ -70,21 +70,26 @@
         var thisShopData = Array.Find(GlobalValues.GameValues.ShopDataArr,
             x => x.ID == GlobalValues.GameValues.ShopBuyShowList[thisBtnIndex].ID);
 
+        // Why this entry cannot be bought, shown below the description; stays empty when it can.
+        string cannot_buy_str = "";
+
         // Any nonzero Inventory enables the execute button, while zero disables it with a red
         // warning.
         if (GlobalValues.GameValues.ShopBuyShowList[thisBtnIndex].Inventory != 0)
         {
             GlobalValues.GameObjs.ShopPanelObjsDict[GlobalValues.GameObjs.ShopPanelObjsDict_ENUM.ShopBtnExecute].GetComponent<Button>()
                 .interactable = true;
-            // Money 30 and Cost 50 give -20, so the button is disabled again; exactly enough money
-            // leaves it enabled.
-            if (GlobalValues.GameValues.PlayerData.Money - thisShopData.Cost < 0)
+            // Money 30 and Cost 50 give -20, so the button is disabled again and the description
+            // panel says that 20 is missing; exactly enough money leaves it enabled.
+            var moneyLeft = GlobalValues.GameValues.PlayerData.Money - thisShopData.Cost;
+            if (moneyLeft < 0)
             {
                 GlobalValues.GameObjs.ShopPanelObjsDict[GlobalValues.GameObjs.ShopPanelObjsDict_ENUM.ShopBtnExecute].GetComponent<Button>()
                     .interactable =
                     false;
                 GlobalFuncs.SystemMsgAddWords(
                     "\n<color='#ff0000'>這個你錢不夠</color>\n", GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+                cannot_buy_str = "\n\n無法購買：錢不夠，還差" + (-moneyLeft);
             }
         }
         else
@@ -93,6 +98,7 @@
                 .interactable = false;
             GlobalFuncs.SystemMsgAddWords(
                 "\n<color='#ff0000'>這個沒有庫存</color>\n", GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+            cannot_buy_str = "\n\n無法購買：沒有庫存";
         }
 
         btnCommonFunc.Toggle(CachedGameObject(), CachedTransform());
@@ -107,7 +113,7 @@
                                              thisShopBackPackData.ID+"_description",GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER
                                                  .GET_VALUE_ENUM.LANGUAGE));
             GlobalFuncs.SetText(GlobalValues.GameObjs.ShopPanelObjsDict[GlobalValues.GameObjs.ShopPanelObjsDict_ENUM.ShopDescriptionPanel],
-                get_description_str, true, true);
+                get_description_str + cannot_buy_str, true, true);
 
             // BtnShopBuyExecute reads these two globals when the purchase runs.
             GlobalValues.GameValues.thisShopData = thisShopData;
